On a desktop the board can only be played by dragging with the mouse or with joystick buttons 11, 9, 8 and 10. The arrow keys and WASD do nothing, which is the first thing most keyboard players try. Keyboard players should be able to move with either set of keys. Each key press should act exactly like a swipe in the same direction: a blocked direction does nothing, and a valid one snapshots for undo, moves, spawns a tile, saves and checks for game over. Mouse and joystick play must keep working as they do now.

Today Update does two separate jobs. First it turns a mouse press and release into a value of the private Direction enum. Then it runs four near-identical branches. Each branch checks either that direction or one hard-wired joystick button (11 for left, 9 for right, 8 for up, 10 for down), together with the matching CanMove check. It then runs the same five calls: SaveData, the move, RandomSpawn, SaveGame and CheckForFinish. No branch ever looks at the keyboard, so on a desktop without a controller the only way to play is to drag.

The obvious fix would be to add `|| Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)` to each of the four conditions. That works, but it makes four long conditions even longer, and the fixed five-call sequence stays copied four times. The header comment and the comment above the branches both stress that the order of those five calls matters. Four copies of an order-sensitive sequence invite one of them to drift. So I want every input source to end up as a single Direction, and one code path to act on that Direction.

The plan for Update is this. The swipe code stays exactly as it is and still sets `direction`. If no swipe set it this frame, a new helper reads the key presses and returns a Direction: arrow keys, WASD and the existing joystick buttons, checked in the order left, right, up, down, with Direction.none if nothing was pressed. After that there is one guarded block: `direction != Direction.none && CanMove(direction)`. It runs SaveData, Move(direction), RandomSpawn, SaveGame and CheckForFinish in the same order as today. The final `direction = Direction.none;` stays, so one swipe or key still gives at most one move.

CanMove and Move are two small private switch methods over the enum. They forward to the existing public CanMoveLeft/Right/Up/Down and MoveLeft/Right/Up/Down. I deliberately leave those eight public methods alone. Their traversal orders and merge rules are documented on the four Move methods, and nothing about input needs them to change. CanMove's default case returns false, and Move's default case does nothing. The caller already rules out Direction.none, so the defaults only protect against a future enum value being passed in by mistake.

I keep the joystick mapping exactly as it is: 11 is left, 9 is right, 8 is up, 10 is down. It moves from the Update comment into the summary of the key-reading helper, next to the arrow keys and WASD. Someone looking for the controls will then find them all in one place.

Two early exits in Update need care. A release shorter than 60 pixels is treated as a tap and hits `return` before any branch runs. That also skips the key check for that frame, which matches today: today a joystick press in the same frame as a tap release is also never seen. A frame with neither a mouse press nor a release goes straight to the key check, so keyboard play is not held back by the mouse code.

There are two small changes in precedence, and I accept both. First, if a swipe sets left while left is blocked, and in that same frame joystick button 9 is pressed and right is possible, today's else-if chain falls through and moves right. In the new code the swipe owns the frame and nothing moves. Second, if several keys are pressed in one frame, today the first movable direction in left, right, up, down order wins. The new helper picks the first pressed direction in that order, and if that direction is blocked nothing happens. Both cases need two inputs inside a single frame, and in both the player's first intent now decides the outcome, which seems more predictable than silently moving the other way.

Here is an example. Take a top row of powers [1,1,0,0] with the rest of the board empty, and the player presses LeftArrow. Today nothing happens, because no condition reads LeftArrow and `direction` stays none. With the new code, the key helper returns left. CanMoveLeft finds the tile at column 1 with an equal-power neighbour at column 0 and returns true. MoveLeft then merges the row into [2,0,0,0] and adds 2's tile value to the score, which is 4 if the tile value is two to the power. After that a tile spawns, the board is saved under "Last", and CheckForFinish runs. That is the same result a leftward swipe gives today.

A second example is a blocked direction. Take a row [0,0,0,1] on an otherwise empty board, and the player presses D or joystick button 9. CanMoveRight scans columns from size-2 downward, finds every one of them empty, and returns false. So nothing is snapshotted, spawned or saved, both today for the button and in the new code for either input. That matters for undo: a blocked key press must not overwrite the Revoke snapshot with an identical board.

A swipe with a displacement of (-100, 30) pixels has a magnitude of about 104, which passes the 60-pixel tap threshold. The horizontal component is larger, and x is negative, so it sets left, exactly as now. The key helper is then skipped because `direction` is no longer none. This confirms the mouse path is unchanged apart from going through the shared block.

Several comments become false and need updating. The header says Update turns "a mouse swipe or a joystick button" into a direction, so it has to mention the arrow and WASD keys. The summary on the `direction` field says it is set when a swipe finishes; it is now also set from key presses when there is no swipe. The comment above the old branches talks about "each branch" and lists the joystick buttons. It becomes a shorter comment about the single guarded block, and keeps the point about the order of the five calls. The remark on CanMoveLeft that merged flags are already cleared "by the time Update calls it" is still true, because Update now reaches it through CanMove after the previous move's RandomSpawn.

No public surface changes. Other scripts reach GameManager through `instance`, `score`, `size`, `sprites`, `cellPrefab`, GridToWorldPosition, GetPower and Revoke. All of these keep their signatures and behaviour. The new helpers are private, and the Direction enum stays private too. The save format written by SaveGame and read by ParseData is untouched. KeyCode already comes from UnityEngine, which the file imports, so no new using directive is needed.

For tests, the existing score assertions should keep passing, since MoveLeft and the rest are unchanged. Driving real key input probably needs a play-mode test or an input wrapper. What such a test should pin down is this: each of the arrow keys, WASD and the four joystick buttons produces the same board and score as the matching swipe, and a key aimed at a blocked direction leaves the board, the score and the undo snapshot unchanged, without spawning a tile.

@@ -1,7 +1,7 @@
 /*
  * Runs a sliding-tile merge game on a size-by-size grid of CellData. Start builds the grid and
  * then either restores the board saved in PlayerPrefs under "Last" or places two random tiles.
- * Each frame, Update turns a mouse swipe or a joystick button into one direction. When that
+ * Each frame, Update turns a mouse swipe, an arrow or WASD key, or a joystick button into one direction. When that
  * direction can change the board, it runs a fixed sequence: snapshot for undo, slide and merge,
  * spawn a tile, persist, check for game over. Revoke rolls the board and score back to the last
  * snapshot, and a power of 0 is read as an empty cell when restoring.
@@ -31,8 +31,8 @@
     private bool gameOver = false;
     private enum Direction {none,up,down,left,right}
     /// <summary>
-    /// Set when a swipe finishes and reset to none at the end of every Update, so one swipe
-    /// triggers at most one move.
+    /// Set when a swipe finishes or, failing that, from this frame's key presses, and reset to none
+    /// at the end of every Update, so one swipe or key press triggers at most one move.
     /// </summary>
     private Direction direction = Direction.none;
 
@@ -266,6 +266,28 @@
     }
 
     /// <summary>
+    /// Runs the move for one direction; none does nothing.
+    /// </summary>
+    private void Move(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.left:
+                MoveLeft();
+                break;
+            case Direction.right:
+                MoveRight();
+                break;
+            case Direction.up:
+                MoveUp();
+                break;
+            case Direction.down:
+                MoveDown();
+                break;
+        }
+    }
+
+    /// <summary>
     /// True if any tile has an empty or equal-power neighbour on its left. It ignores merged flags,
     /// which RandomSpawn has already cleared by the time Update calls it.
     /// </summary>
@@ -343,6 +365,26 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs the matching CanMove check; none can never move.
+    /// </summary>
+    private bool CanMove(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.left:
+                return CanMoveLeft();
+            case Direction.right:
+                return CanMoveRight();
+            case Direction.up:
+                return CanMoveUp();
+            case Direction.down:
+                return CanMoveDown();
+            default:
+                return false;
+        }
     }
 
     public Vector2 GridToWorldPosition(int r,int c)
@@ -418,6 +460,32 @@
         gameOver = true;
     }
 
+    /// <summary>
+    /// Maps this frame's key presses to a direction: the arrow keys, WASD, and joystick buttons 11,
+    /// 9, 8 and 10 give left, right, up and down. They are checked in that order, so the first
+    /// pressed direction wins; with no press the result is none.
+    /// </summary>
+    private Direction ReadKeyDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Joystick1Button11))
+        {
+            return Direction.left;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Joystick1Button9))
+        {
+            return Direction.right;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Joystick1Button8))
+        {
+            return Direction.up;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.Joystick1Button10))
+        {
+            return Direction.down;
+        }
+        return Direction.none;
+    }
+
     private void Update()
     {
         // The press records the start point, and the release measures the swipe.
@@ -461,42 +529,23 @@
             }
         }
 
-        // Each branch requires the move to change the board, so a blocked direction takes no
-        // snapshot and spawns no tile. The order matters: snapshot, move, spawn (which also clears
-        // merged flags), save, then the game-over check on the new board. Joystick buttons 11, 9,
-        // 8 and 10 give left, right, up and down.
-        if ((direction == Direction.left || Input.GetKeyDown(KeyCode.Joystick1Button11)) && CanMoveLeft())
+        // A swipe takes priority; otherwise this frame's keys or joystick buttons pick the direction.
+        if (direction == Direction.none)
+        {
+            direction = ReadKeyDirection();
+        }
+
+        // A move must change the board, so a blocked direction takes no snapshot and spawns no
+        // tile. The order matters: snapshot, move, spawn (which also clears merged flags), save,
+        // then the game-over check on the new board.
+        if (direction != Direction.none && CanMove(direction))
         {
             SaveData();
-            MoveLeft();
+            Move(direction);
             RandomSpawn();
             SaveGame();
             CheckForFinish();
         }
-        else if ((direction == Direction.right || Input.GetKeyDown(KeyCode.Joystick1Button9)) && CanMoveRight())
-        {
-            SaveData();
-            MoveRight();
-            RandomSpawn();
-            SaveGame();
-            CheckForFinish();
-        }
-        else if ((direction == Direction.up || Input.GetKeyDown(KeyCode.Joystick1Button8)) && CanMoveUp())
-        {
-            SaveData();
-            MoveUp();
-            RandomSpawn();
-            SaveGame();
-            CheckForFinish();
-        }
-        else if ((direction == Direction.down || Input.GetKeyDown(KeyCode.Joystick1Button10)) && CanMoveDown())
-        {
-            SaveData();
-            MoveDown();
-            RandomSpawn();
-            SaveGame();
-            CheckForFinish();
-        }
         direction = Direction.none;
     }
 }
